When a hand-edited translation file is rejected, the error rarely says where the problem is. Structural errors give a raw character offset, which is hard to find in an editor, and most others give no position at all: a bad key, duplicate key, overlong value, bad placeholder, unterminated string or bad escape. Translators must then hunt through a file of up to 4096 entries. Every error found while reading the file should name the line and column where the problem starts. Calling the placeholder check directly should keep its current message, and file-wide errors about size or schema need no location.

Parse works in two layers. The private Reader walks the text and throws FormatException when a token is malformed. Parse and Strings then check what the Reader returns: property names, key shape, duplicates, key count, value length and placeholder syntax. Only two Reader messages carry a position, Expect ("Expected ':' at offset 14.") and String ("Expected string at offset N."), and that position is a raw index into the text after the byte order mark is trimmed. Every other failure is located only by its text, or not at all. "Unterminated string.", "Control character in string.", "Invalid unicode escape." and "Expected integer schema." say nothing about where they happened, and the key errors repeat the key but not its place.

The cause is that the checks in Strings run after the Reader has already moved past the token, and nothing keeps the offset where that token started. Even an offset would not help much, because translation files are indented, multi-line JSON. Nobody counts characters across two hundred lines to find offset 18342. Line and column are what an editor shows and can jump to.

So I want one way to turn an offset into a located error, and I want every throw that happens while reading to use it. I will give Reader a method Error(message, offset). It scans the text up to the offset and counts lines and columns, both starting at 1. A line feed starts a new line. A carriage return advances nothing, so CRLF and LF files report the same numbers. It returns a FormatException whose message ends with " (line L, column C).". The scan runs only when something has already gone wrong, and the input is limited to MaximumBytes, so the cost does not matter.

I also considered tracking line and column as the Reader advances, in Skip and String. That puts bookkeeping in the hot path and in every place position moves, including the four-character jump after \u. Computing the location lazily from an offset touches nothing on the success path and cannot drift out of step with position. I also considered keeping the offset in the message beside the line and column. It adds noise and has no reader who needs it, so the new messages drop it.

For errors found after a token is read, the caller needs the offset where that token started. A small Mark method on Reader skips whitespace and returns position. Strings calls it before reading the key and before reading the value. Parse calls it before reading a property name. Marking after whitespace matters: otherwise an error for a key on a new line would point at the end of the previous line.

Next I decide which offset each error points to. Invalid, duplicate and too-many-keys errors point at the key's opening quote. Value-too-long and placeholder errors point at the value's opening quote. An unknown or repeated top-level property points at its name. Inside String, an unterminated string points at its opening quote, because the end of the file is useless to a translator who forgot one quote. A control character points at that character, and a bad or unterminated escape points at its backslash. Expect and End point at the current position after whitespace, which is where the unexpected character sits. Integer points at where its digits should have started.

The message texts are adjusted so the suffix reads well. I drop the trailing full stop from the base text, and Error adds it after the parenthesis. "Unterminated string." therefore becomes "Unterminated string (line 3, column 14).", not a sentence followed by a stray bracket.

Placeholders needs special care. It is public, and other code calls it directly to compare placeholder sets between a translation and its English text. Its message "Invalid placeholder syntax: " plus the text must stay exactly as it is for those callers. Only in Strings do I catch its FormatException and rethrow through reader.Error with the exception's message and the value's offset. This adds the location without touching the shared method.

Some errors stay as they are. The null and size check runs before any Reader exists, and "Unsupported translation schema." is decided after the whole object has been read, so neither has a meaningful position. Both keep their current text. Write and Quote are untouched, so files written today look the same and still read back the same. The file format is not involved: the same inputs are accepted and the same ones rejected. Only the text of the rejections changes.

Two examples show the difference. For the single-line input {"schema": 1, "strings": {"Bad": "x"}}, the key "Bad" fails IsValidKey because of the capital letter. Its opening quote is at offset 26. Today the message is "Invalid translation key: Bad". With the change it is "Invalid translation key: Bad (line 1, column 27).", since column 27 is offset 26 counted from 1 on the first line.

The second example is a CRLF file whose first property lacks its colon: "{", CR, LF, two spaces, "schema", space, 1, and so on. After the name, Expect(':') skips the space and finds '1' at offset 14. Today that gives "Expected ':' at offset 14.". With the change, the CR at offset 1 is ignored, the LF at offset 2 starts line 2, and offsets 3 through 14 are columns 1 through 12. The message is "Expected ':' (line 2, column 12).".

There are some edge cases. The byte order mark is trimmed before the Reader sees the text, so columns on the first line are counted as an editor shows them, without the invisible mark. A tab counts as one column, as most editors report it. A lone carriage return used as a line break is not treated as one, but JSON produced by any current tool uses LF or CRLF. When a key fails validation, Expect(':') has already run, so a missing colon after a bad key still reports the colon first, the same precedence as now. The offset guard in the loop stops at the end of the text, so an unterminated-escape offset at the very end cannot index past it.

The top-of-file comment should mention that reading errors name a line and column, counted from 1 after any byte order mark. The comment inside String, and the one in Parse about repeated or unknown names, should say where those errors point, so that none of them describes the old behaviour.

Existing tests only assert that FormatException is thrown, so they keep passing. Code that wraps Parse failures for users will probably pass the richer message through unchanged, but that remains to be checked. New tests should pin down four things. The CRLF and LF versions of a file with a missing colon report the same line and column. A duplicate key on line 5 reports line 5 and the column of its opening quote. A bad placeholder inside Parse carries a location, while Placeholders called directly still throws exactly "Invalid placeholder syntax: " followed by the text. An unterminated string reports the position of its opening quote, not the end of the file.

@@ -2,8 +2,9 @@
  * Reads and writes the translation file format: a JSON object holding exactly an integer "schema",
  * which must be 1, and a "strings" object of key to string. A small Reader accepts only this shape
  * (strings, unsigned integers and the two objects), not general JSON. Parse enforces size, key
- * shape, key count, value length and placeholder syntax. Write emits keys in sorted order,
- * indented, in a form Parse reads back.
+ * shape, key count, value length and placeholder syntax. Errors found while reading name the
+ * line and column where the problem starts, counted from 1 after any byte order mark. Write
+ * emits keys in sorted order, indented, in a form Parse reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,14 @@
             {
                 do
                 {
+                    var nameAt = reader.Mark();
                     var name = reader.String();
                     reader.Expect(':');
                     // Each property may appear once, in either order. A repeated or unknown name
-                    // throws.
+                    // throws, pointing at the name.
                     if (name == "schema" && schema == null) schema = reader.Integer();
                     else if (name == "strings" && strings == null) strings = Strings(reader);
-                    else throw new FormatException("Unsupported translation schema property: " + name);
+                    else throw reader.Error("Unsupported translation schema property: " + name, nameAt);
                 } while (reader.TryConsume(','));
             }
             reader.Expect('}'); reader.End();
@@ -64,15 +66,19 @@
             if (reader.TryConsume('}')) return result;
             do
             {
+                var keyAt = reader.Mark();
                 var key = reader.String();
                 reader.Expect(':');
-                if (!IsValidKey(key)) throw new FormatException("Invalid translation key: " + key);
-                if (result.ContainsKey(key)) throw new FormatException("Duplicate translation key: " + key);
+                if (!IsValidKey(key)) throw reader.Error("Invalid translation key: " + key, keyAt);
+                if (result.ContainsKey(key)) throw reader.Error("Duplicate translation key: " + key, keyAt);
                 // Checked before adding, so 4096 keys are accepted and the 4097th throws.
-                if (result.Count >= MaximumKeys) throw new FormatException("Too many translation keys.");
+                if (result.Count >= MaximumKeys) throw reader.Error("Too many translation keys", keyAt);
+                var valueAt = reader.Mark();
                 var value = reader.String();
-                if (value.Length > MaximumValueLength) throw new FormatException("Translation value too long: " + key);
-                Placeholders(value);
+                if (value.Length > MaximumValueLength) throw reader.Error("Translation value too long: " + key, valueAt);
+                // Placeholders keeps its own message for other callers; here the location is added.
+                try { Placeholders(value); }
+                catch (FormatException e) { throw reader.Error(e.Message, valueAt); }
                 result.Add(key, value);
             } while (reader.TryConsume(','));
             reader.Expect('}');
@@ -134,8 +140,28 @@
             /// </summary>
             private void Skip() { while (position < text.Length && (text[position] == ' ' || text[position] == '\t' || text[position] == '\n' || text[position] == '\r')) position++; }
             public bool TryConsume(char c) { Skip(); if (position < text.Length && text[position] == c) { position++; return true; } return false; }
-            public void Expect(char c) { if (!TryConsume(c)) throw new FormatException("Expected '" + c + "' at offset " + position + "."); }
-            public void End() { Skip(); if (position != text.Length) throw new FormatException("Unexpected content after translation object."); }
+            public void Expect(char c) { if (!TryConsume(c)) throw Error("Expected '" + c + "'", position); }
+            public void End() { Skip(); if (position != text.Length) throw Error("Unexpected content after translation object", position); }
+            /// <summary>
+            /// Skips whitespace and returns the offset of the next token, so a caller can report
+            /// an error found after reading that token at the place it starts.
+            /// </summary>
+            public int Mark() { Skip(); return position; }
+            /// <summary>
+            /// Builds an error naming the 1-based line and column of offset. A line feed starts a
+            /// new line and a carriage return is not counted, so CRLF and LF files give the same
+            /// numbers. Example: offset 9 in "{\n  \"x\": 1}" is line 2, column 8.
+            /// </summary>
+            public FormatException Error(string message, int offset)
+            {
+                int line = 1, column = 1;
+                for (var i = 0; i < offset && i < text.Length; i++)
+                {
+                    if (text[i] == '\n') { line++; column = 1; }
+                    else if (text[i] != '\r') column++;
+                }
+                return new FormatException(message + " (line " + line + ", column " + column + ").");
+            }
             /// <summary>
             /// Digits only, with no sign. A value too large for int fails TryParse and throws
             /// FormatException.
@@ -145,23 +171,25 @@
                 Skip(); var start = position;
                 while (position < text.Length && char.IsDigit(text[position])) position++;
                 int value;
-                if (start == position || !int.TryParse(text.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out value)) throw new FormatException("Expected integer schema.");
+                if (start == position || !int.TryParse(text.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out value)) throw Error("Expected integer schema", start);
                 return value;
             }
             public string String()
             {
                 // Decodes a quoted string with JSON escapes. An unescaped control character, a bad
-                // escape or a missing closing quote throws.
-                Skip(); if (position >= text.Length || text[position] != '"') throw new FormatException("Expected string at offset " + position + ".");
-                position++; var builder = new StringBuilder();
+                // escape or a missing closing quote throws. A missing closing quote points at the
+                // opening quote, a control character at itself and a bad escape at its backslash.
+                Skip(); if (position >= text.Length || text[position] != '"') throw Error("Expected string", position);
+                var start = position++; var builder = new StringBuilder();
                 while (true)
                 {
-                    if (position >= text.Length) throw new FormatException("Unterminated string.");
+                    if (position >= text.Length) throw Error("Unterminated string", start);
                     var c = text[position++];
                     if (c == '"') return builder.ToString();
-                    if (c < 0x20) throw new FormatException("Control character in string.");
+                    if (c < 0x20) throw Error("Control character in string", position - 1);
                     if (c != '\\') { builder.Append(c); continue; }
-                    if (position >= text.Length) throw new FormatException("Unterminated escape.");
+                    var escapeAt = position - 1;
+                    if (position >= text.Length) throw Error("Unterminated escape", escapeAt);
                     var escaped = text[position++];
                     switch (escaped)
                     {
@@ -175,9 +203,9 @@
                         case 't': builder.Append('\t'); break;
                         case 'u':
                             int code;
-                            if (position + 4 > text.Length || !int.TryParse(text.Substring(position, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) throw new FormatException("Invalid unicode escape.");
+                            if (position + 4 > text.Length || !int.TryParse(text.Substring(position, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) throw Error("Invalid unicode escape", escapeAt);
                             builder.Append((char)code); position += 4; break;
-                        default: throw new FormatException("Invalid escape '\\" + escaped + "'.");
+                        default: throw Error("Invalid escape '\\" + escaped + "'", escapeAt);
                     }
                 }
             }
